Alert e-mail templates can name the user, account, admin, failed attempts and current time, but nothing about the reset session itself. An administrator told of a failure cannot see where it came from or how the quiz went.

Let templates also use $HOST, $SCORE, $RIGHT, $WRONG, $SKIPPED, $STARTED, $DURATION and $LOCKEDUNTIL, the last being blank when no lockout is in force as the message is built. The right, wrong and skipped tallies should be readable from the session too, and must also work when a connector supplies the questions. Templates without these words must read as before.

GetAlertMessage is where a template becomes the text of an alert. It knows five words: $USER, $ACCOUNT, $ADMIN, $ATTEMPTS and $DATETIME. Four of them say who is involved or how often they have failed, and the fifth is simply the moment of writing. None of them describes the session that caused the mail, although that session is the very object building the message.

The material is mostly at hand. The class holds the host address, the running score and the session start, and it has numberWrong and numberRight counters. Those two counters are private and probably nothing reads them at present, so a reader of the mail has no way to learn whether a failed quiz was one unlucky answer or a string of wrong ones.

The counters also have a gap. They move inside incrementWeight, but the connector branch of answerStep does not go that way: it passes the answer to the connector and copies GetCurrentScore into progressWeight. With a connector, then, the answers leave both counters alone. If I only expose them, a connector session reports zero right and zero wrong however the user does, which is worse than reporting nothing.

The connector gives a score rather than a verdict per answer, at least in the calls made here. The direction of the score is the best evidence I have, so I remember progressWeight before it is overwritten and compare the two. A rise counts as right, a fall as wrong, and no movement as neither. That last rule matches incrementWeight, where a weight of zero touches no counter.

Take a connector session at 30 that moves to 50 after an answer, then to 40 after the next. Today progressWeight follows along and both counters stay at 0. With the comparison, the first answer yields a positive sign and numberRight becomes 1; the second yields a negative sign and numberWrong becomes 1. The score itself is still whatever the connector reports.

I could ask the connector for its score just before submitting the answer instead of trusting progressWeight. That adds a call at a point where no connector is asked for a score today, and I do not know that each one tolerates it. The price of my choice is an assumption that a connector session starts from zero: one that starts elsewhere could have its first answer put in the wrong tally. I find that acceptable for an informational count, though it should be checked against the connectors in use.

To keep one rule for what counts as right or wrong, I move the counting into a small countAnswer method that takes a signed number. The connector branch passes the sign of the comparison and incrementWeight passes the weight itself. It must be the weight there, not a before and after comparison, because the score is clamped: with progressWeight at Int32.MaxValue and a weight of 5, the sum wraps and is set back to the same maximum. A comparison would see no movement, while the weight still says the answer was right, as it does now.

Skips are not counted at all; the skip branch only advances questionIndex. I add a counter there. It counts skips, not distinct questions, so passing over the same question twice adds two. That is the more telling number for someone judging a session, and the property comment says so.

The three tallies become read-only properties next to HostAddress. They have no setters because only the interview should move them. Sessions rebuilt from the reset history are created with the empty constructor and given a few stored values, so their tallies are zero. I am not adding them to the stored record, since that would alter a saved format for the sake of a mail, and the comment on the first property warns about it.

For the message itself I resolve the session words before the existing ones. Order matters because each replacement also runs over text inserted earlier. If the new words came last, a full name or label that happened to contain $HOST would be altered, which it is not today. Done first, they act only on the template, apart from the host address, and names pass through as they do now. None of the new words begins with an existing one or the other way round, so "$USER" cannot eat part of another word.

As an example, the template "$ACCOUNT: $SCORE points, $RIGHT right, $WRONG wrong" for a label of jdoe, a score of -20, one right answer and three wrong ones gives "jdoe: $SCORE points, $RIGHT right, $WRONG wrong" under the present code. Afterwards it gives "jdoe: -20 points, 1 right, 3 wrong". A template using only the old words contains nothing for the new step to replace. The one visible exception is a template that already carries one of the new words as literal text, which seems unlikely and is inherent in adding words at all.

The time words need some care. $LOCKEDUNTIL is filled only when UserLockoutTime lies in the future, because a past lockout time would mislead in a success message. It reflects the moment the message is built, so a failure notice written before a lockout is applied leaves it blank; the lockout notice is its natural home. An open-ended lockout held as the largest date prints as that date. $DURATION runs from sessionStart to now as hours, minutes and seconds, and I floor it at zero in case the clock is set back during a session. A missing host address is harmless, since Replace with null just removes the word.

$STARTED and $LOCKEDUNTIL should look like $DATETIME, so I put the short date and short time form into one helper and use it for all three. The format of $DATETIME does not change. It now reads the clock once rather than twice, so date and time cannot fall on either side of midnight.

Tests should pin the tallies first: incrementWeight with 10, -5 and 0 should leave one right and one wrong, and a positive weight at the ceiling should still count. A fake connector whose score goes 30, 50, 50, 40 should give two right and one wrong from a start of zero. For the text, I would check a template holding every new word, one holding only the old words, and one where $LOCKEDUNTIL is used with a lockout time in the past and must come out blank.

@@ -25,6 +25,7 @@
 		private int											progressWeight;
 		private int											numberWrong;
 		private int											numberRight;
+		private int											numberSkipped;
 		private ResetState									state;
 		private bool										exhaustedRequired;
 		private int											questionIndex;
@@ -75,6 +76,30 @@
 		public string HostAddress{
 			get { return this.m_szHostAddress; }
 			set { this.m_szHostAddress = value; } 
+		}
+
+		/// <summary>
+		/// Number of answers that counted in the user's favour. An answer that carries no weight
+		/// is in neither this tally nor NumberWrong. The tallies are not stored, so a session
+		/// rebuilt from the reset history reports zero for all of them.
+		/// </summary>
+		public int NumberRight {
+			get { return this.numberRight; }
+		}
+
+		/// <summary>
+		/// Number of answers that counted against the user.
+		/// </summary>
+		public int NumberWrong {
+			get { return this.numberWrong; }
+		}
+
+		/// <summary>
+		/// Number of times the user skipped a question. Skipping the same question twice counts
+		/// as two.
+		/// </summary>
+		public int NumberSkipped {
+			get { return this.numberSkipped; }
 		}
 
 		public bool IsUsingConnector{
@@ -184,7 +209,12 @@
 				else
 				{
 					m_oConnectorReset.AnswerQuestion(ConvertToQuestion(m_oQuestion), answer.Answer);
+					int nPreviousScore = progressWeight;
 					progressWeight = m_oConnectorReset.GetCurrentScore();
+
+					// The connector reports only a total, so the direction in which it moved
+					// tells whether the answer was right or wrong.
+					countAnswer(progressWeight.CompareTo(nPreviousScore));
 				}
 
 
@@ -206,6 +236,7 @@
 			}
             //user skipped question:
 			else {
+				this.numberSkipped++;
 				this.questionIndex++;
 			}
 
@@ -468,14 +499,28 @@
 		}
 
 		/// <summary>
+		/// Add the most recent answer to the tally of right or wrong answers.
+		/// </summary>
+		/// <param name="nEffect">Positive for a right answer, negative for a wrong one. Zero is
+		/// not counted.</param>
+		private void countAnswer(int nEffect) {
+			if (nEffect > 0) {
+				numberRight++;
+			} else if (nEffect < 0) {
+				numberWrong++;
+			}
+		}
+
+		/// <summary>
 		/// Increment the user's score as a result of the most recent answer.
 		/// </summary>
 		/// internal to be accessible for unit tests
 		internal void incrementWeight(int weight) {
 
+			// The weight is counted, not the change in score, because the score may be clamped.
+			countAnswer(weight);
+
 			if (weight > 0) {
-				numberRight++;
-
 				// Overflow is caught only when both signs agree. A positive weight added to a
 				// positive score that wraps negative is clamped to Int32.MaxValue. A score of zero
 				// or below can take a positive weight without any risk of overflow.
@@ -493,7 +538,6 @@
 				}
 
 			} else if (weight < 0) {
-				numberWrong++;
 				// The mirror case clamps to -Int32.MaxValue, not MinValue. The floor then stays
 				// symmetric with the ceiling, and later negation cannot overflow.
 				if (this.progressWeight < 0) {
@@ -737,13 +781,60 @@
 			return (nTriggers & nFlag) == nFlag;
 		}
 
+		/// <summary>
+		/// Replaces the words in an alert template that describe this reset session:
+		/// $HOST			address the session was started from
+		/// $SCORE			current score of the interview
+		/// $RIGHT			number of right answers
+		/// $WRONG			number of wrong answers
+		/// $SKIPPED		number of skipped questions
+		/// $STARTED		date and time the session started
+		/// $DURATION		time since the session started, as h:mm:ss
+		/// $LOCKEDUNTIL	end of the user's lockout, blank if none is in force
+		/// </summary>
+		private string ReplaceSessionWords(string szMessage) {
+			DateTime oNow = DateTime.Now;
+
+			// A lockout time in the past says nothing about the user's present state. The value
+			// is that of the moment the message is built.
+			string szLockedUntil = String.Empty;
+			if (user.UserLockoutTime > oNow) {
+				szLockedUntil = this.FormatDateTime(user.UserLockoutTime);
+			}
+
+			string it = szMessage;
+			it = it.Replace("$HOST", this.m_szHostAddress);
+			it = it.Replace("$SCORE", this.progressWeight.ToString());
+			it = it.Replace("$RIGHT", this.numberRight.ToString());
+			it = it.Replace("$WRONG", this.numberWrong.ToString());
+			it = it.Replace("$SKIPPED", this.numberSkipped.ToString());
+			it = it.Replace("$STARTED", this.FormatDateTime(this.sessionStart));
+			it = it.Replace("$DURATION", this.FormatDuration(oNow - this.sessionStart));
+			it = it.Replace("$LOCKEDUNTIL", szLockedUntil);
+			return it;
+		}
+
+		private string FormatDateTime(DateTime oTime) {
+			return oTime.ToShortDateString() + " " + oTime.ToShortTimeString();
+		}
+
+		private string FormatDuration(TimeSpan oDuration) {
+			// The clock may have been set back since the session started.
+			if (oDuration < TimeSpan.Zero) {
+				oDuration = TimeSpan.Zero;
+			}
+			return string.Format("{0}:{1:00}:{2:00}", (int)oDuration.TotalHours, oDuration.Minutes, oDuration.Seconds);
+		}
+
 		private string GetAlertMessage(string szMessage, string szAdminName) {
-			string it = szMessage;
+			// The session words go first, so that a user or admin name which happens to contain
+			// one of them is left as it is.
+			string it = this.ReplaceSessionWords(szMessage);
 			it = it.Replace("$USER", this.GetFullUserName());
 			it = it.Replace("$ACCOUNT", user.Label);
 			it = it.Replace("$ADMIN", szAdminName);
 			it = it.Replace("$ATTEMPTS", user.UserLockoutCount.ToString());
-			it = it.Replace("$DATETIME", System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString());
+			it = it.Replace("$DATETIME", this.FormatDateTime(DateTime.Now));
 			return it;
 		}
 
